The date shown on a post is always the invariant short date, so 5 March 2024 appears as 03/05/2024. Many readers take that for 3 May, and a site in another language has no way to show its own month names. Let the site choose how a post's date is written, both the pattern and the language or culture it follows. The choice should hold whether it is made before or after the post's date is set. Posts for which nothing is chosen must keep the date text they have now, and the stored date value itself must not change.

The Date setter does two things at once: it keeps the real value under "datetime" and it writes the display text under "date". That text comes from value.ToString("d", CultureInfo.InvariantCulture), with both the pattern and the culture fixed in place. Nothing on the view lets anyone influence either, so the only way to a different text is to overwrite the "date" variable by hand after every assignment of Date, which is easy to forget and easy to undo.

The invariant short pattern is month first with slashes, the form most easily misread. 5 March 2024 gives 03/05/2024 today, which a European reader takes for 3 May. I want two settings on the view: DateFormat for the pattern and DateCulture for the names and separators. One without the other falls short. A pattern such as "d. MMMM yyyy" under the invariant culture still gives "5. March 2024", while a culture alone only offers whatever its short pattern happens to be.

The main design question is when the text gets made. I could leave the formatting in the Date setter and have it read the two settings, but then the result would hang on assignment order. The site builder creates the view with an object initializer, and the post controller sets MetadataIcons on a view that already exists, so settings probably reach the view after the date as often as before it. A format arriving late would be silently ignored. So each of the three setters calls one private method, UpdateDateText, which rebuilds "date" from the stored "datetime".

The other candidate is to format inside Build, just before the template is rendered. That also solves the ordering, but the "date" variable would no longer be there as soon as Date is assigned, and anything reading it before Build would find nothing. It would also overwrite, on every build, a "date" value that someone has placed there directly. Writing the text in the setters keeps the present timing, and only code that uses the new settings sees the text rewritten later.

Defaults need some care. DefaultDateFormat is "d" and the culture starts as CultureInfo.InvariantCulture, so a view that never touches the settings gets exactly the same text as now. An empty or null format cannot simply be handed to DateTime.ToString, because that means the general pattern and would add a time of day to the post. The DateFormat setter therefore turns both into "d". A null DateCulture goes back to the invariant culture, since passing null on would pick up the culture of the machine that runs the build, and the same site would come out differently on two machines.

There is also the case of a view with no date yet. Date falls back to DateTime.MinValue when "datetime" is missing, and formatting that would put 01/01/0001 into the page merely because somebody chose a pattern. UpdateDateText returns early when "datetime" is absent, so "date" stays unset until a real date arrives. A malformed pattern throws FormatException from whichever setter first has both a date and that pattern. I leave that as it is, because a bad pattern is better noticed than swapped for another one.

With Date set to 5 March 2024 and nothing else, "date" is 03/05/2024 both now and afterwards. With DateFormat "d. MMMM yyyy" and DateCulture de-DE, it becomes "5. März 2024", and "datetime" still holds the same DateTime. The metadata line is put together from the items MetadataIcons names, so a date item there should probably show the new text with no work of its own.

Tests should pin the untouched default first, then the German example with the settings assigned before Date and again after it, expecting the same string both times. Two more are worth having: null and empty formats giving 03/05/2024 with no time part, and a view with a format but no date having no "date" variable at all.

@@ -10,13 +10,18 @@
     /// </summary>
     public sealed class PostView : ContentView
     {
+        private const string DefaultDateFormat = "d";
+
+        private string dateFormat = DefaultDateFormat;
+        private CultureInfo dateCulture = CultureInfo.InvariantCulture;
+
         public DateTime Date
         {
             get { return Variables.ContainsKey("datetime") ? (DateTime)Variables["datetime"] : DateTime.MinValue; }
             set
             {
                 Variables["datetime"] = value;
-                Variables["date"] = value.ToString("d", CultureInfo.InvariantCulture);
+                UpdateDateText();
             }
         }
 
@@ -50,6 +55,32 @@
         public string MetadataItemsSeparator { get; set; }
 
         /// <summary>
+        /// Pattern the date is shown in, standard or custom; the short date when null or empty.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                dateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                UpdateDateText();
+            }
+        }
+
+        /// <summary>
+        /// Culture whose names and separators the shown date uses; invariant when null.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            get { return dateCulture; }
+            set
+            {
+                dateCulture = value ?? CultureInfo.InvariantCulture;
+                UpdateDateText();
+            }
+        }
+
+        /// <summary>
         /// The metadata line is put together from the items MetadataIcons names, each in a span
         /// with its icon class, joined by the separator.
         /// </summary>
@@ -72,5 +103,16 @@
             Variables["metadataicons"] = metadata.ToString();
             return base.Build(template);
         }
+
+        /// <summary>
+        /// Writes the shown date anew, so the order in which date, format and culture are set
+        /// does not matter. Without a date there is nothing to show.
+        /// </summary>
+        private void UpdateDateText()
+        {
+            if (!Variables.ContainsKey("datetime"))
+                return;
+            Variables["date"] = Date.ToString(dateFormat, dateCulture);
+        }
     }
 }
